When a gacha price record is initialized from a row and one of the keys is rejected, the call returns false, but every field read before the bad key has already been overwritten. The record then holds IDs from the new row next to a price or balloon colour from before, and nothing tells the caller which is which. A rejected row should leave the record exactly as it was before the call. Accepted rows must give the same values as today, with the keys read in the same order and the same return values.

The initialize method handles each of its ten keys in one self-contained step. It copies the current decoded value into a temporary, hands that to _parse by ref, returns false if _parse refuses, and otherwise writes the temporary back through the dec_ setter. Only then does it move on to the next key. The write-back therefore happens ten separate times, with nine further chances to bail out after the first one.

That interleaving is the whole cause of the problem. A false return says the row was not usable, yet the record may have absorbed most of it. The comment at the top of the method even states this openly: a failure part way through leaves earlier fields updated and later ones as they were. The null check just above behaves differently, since a null row returns false with no field changed. So the same return value currently means two different things about the state of the record.

The values in a price record only make sense together. Elsewhere in the program, entries are picked by type and draw_num, the price is read from the same record, and discounts are matched on gacha_price_id. If a draw count from one row sits beside a price from another, a lookup still succeeds and the amount it leads to belongs to a different entry. A mixed record looks perfectly healthy from the outside, which makes it worse than an obviously empty one.

Take a record that holds "P1", "G1", "A1", "D1", type 1, draw_num 10 and price 300. Suppose it is initialized again from a row with "P2", "G2", "A2", "D2", type 2, draw_num 11 and a price that _parse refuses. Today the first six keys are stored one after another, the price step returns false, and the record ends up as P2, G2, A2, D2, 2, 11 with the old price of 300. With reading and storing separated, the same call also returns false, but the record still says P1, G1, A1, D1, 1, 10 and 300.

The worst case is a failure on balloon_color, because it is the last key. At present nine of the ten fields have been replaced by then and only the colour is left over from before. A failure on gacha_price_id is the harmless end of the scale: nothing has been stored yet, so the record is already intact. How much damage a bad row does depends purely on where the bad key falls in the reading order, which is not something a caller should have to know.

The approach I settle on is to split the method into two phases. The first reads all ten keys into locals and may return false at any of them. The second stores the ten locals through the dec_ setters and then returns true. Since no setter runs until the last _parse call has succeeded, there is no early return left that can follow a write. This also covers the case where _parse throws rather than returning false, because an exception leaves the method before the storing phase starts.

One alternative is to keep the present flow and restore the old values on failure. That needs ten saved copies as well as the ten temporaries, plus a restore step reachable from every return, and it would miss an exception unless it were wrapped in a try block. Another is to fill a second instance and copy from it on success. That changes what _parse starts from, because a new instance does not carry the values the current record holds. Holding the writes back is smaller than either and has no undo path to get wrong.

The starting values deserve care. Every temporary is seeded from the current decoded value before _parse sees it, and I keep that for all ten. If _parse accepts a row in which a key is absent and leaves the ref argument alone, which it probably does for some keys, the seed is what ends up stored. Starting the locals from null or 0 instead would quietly wipe such fields on a successful call. So the new guarantee concerns rejected rows only: an accepted row may still keep a current value wherever _parse leaves one in place.

Seeding and storing are also independent between keys. Each step reads only its own field, so delaying the store of gacha_price_id has no effect on the seed of gacha_group_id or any later key. For an accepted row, the ten values that reach the setters are therefore the same as before. The one assumption is that _parse works from its arguments and does not look back at this object's fields; that is almost certainly so for a helper that takes the ref, the row and the key, but it is worth a quick check in the base class.

I leave the calls to _parse as they are in everything but the variable they receive. The key strings, their order and the last argument stay put, including true for the four IDs and false for balloon_message. The order matters because a row with two bad keys stops at the first one, and any side effect inside _parse, such as a message about the key, would otherwise change. The comment explaining why balloon_message differs stays beside its call.

The temporaries need better names once they all live to the end of the method. Today _tmp_strValue3 and _tmp_intValue2 are used up a few lines after they appear, so the numbering is merely ugly. With ten stores in one group at the bottom, numbered names would make it easy to put the draw count into the price, and the compiler would accept it because both are int. Naming each local after its field makes every store line readable on its own, and a swapped pair stands out immediately. Declaring and seeding can then share one line.

Several comments have to follow the behaviour. The file header says initialize fills all ten fields in key order, which should now say that they are stored only once every key has parsed. The remark on the public getters explains that only initialize changes the values, and it is the natural place to say they change together. The explanation inside the method about earlier fields being updated becomes false and has to go. I also want the contract stated on the method itself, so a caller learns what false means without reading the body.

The visible difference for callers is limited to the failure path. The signature, the return values and the result of an accepted row do not move, and the dec_ setters still do the encoding, so the stored form of each field is untouched. Code that discards a record after false sees nothing new. Code that holds on to one now finds its previous contents, which is probably what it already assumes, because the null row has always behaved that way.

A test should initialize a record from a good row, then call initialize again with rows that each break one key, and compare all ten public getters with the first row's values every time. Breaking price and balloon_color are the two most telling cases, since today they leave six and nine replaced fields behind. A further case should apply a second good row and expect all ten new values, which guards against a forgotten or crossed store. A null row should still return false and leave everything as it was.

@@ -2,9 +2,9 @@
  * Holds one gacha price record read from a dictionary row: four string IDs, a type, a draw count,
  * a price, a first-free flag, a balloon message and a balloon colour. Strings are stored as Base64
  * of their UTF-8 bytes. Integers are stored either XORed with a fixed per-field constant or
- * complemented and then XORed, and only the dec_ getters return the real value. initialize fills
- * all ten fields in a fixed key order, and getCombinationData emits them in that same order as one
- * line.
+ * complemented and then XORed, and only the dec_ getters return the real value. initialize reads
+ * all ten keys in a fixed order and stores them only when every one has parsed, so a rejected row
+ * changes nothing. getCombinationData emits the fields in that same order as one line.
  */
 using System;
 using System.Collections.Generic;
@@ -37,8 +37,8 @@
 	}
 
 	/// <summary>
-	/// The public getters are read-only, so only initialize changes these values, by writing
-	/// through the dec_ setters.
+	/// The public getters are read-only, so only initialize changes these values. It writes all ten
+	/// together through the dec_ setters, after the whole row has been accepted.
 	/// </summary>
 	public string gacha_price_id {
 		get { return this.m_gacha_price_id; }
@@ -293,78 +293,75 @@
 	}
 
 	//. データを初期化する 
+	/// <summary>
+	/// Reads the ten keys of one row. Returns true when every key has parsed and the values are
+	/// stored, and false when the row is null or a key is rejected. On false the record keeps all
+	/// the values it had before the call.
+	/// </summary>
 	public override bool initialize (Dictionary<object,object> i_Data)
 	{
 		// A null row returns false with no field changed.
 		if (i_Data == null) {
 			return false;
 		}
-		string _tmp_strValue;
 		// Every key follows the same steps: seed a temporary with the current decoded value, let
-		// _parse update it by ref, return false on failure, and otherwise write it back through
-		// the dec_ setter. A failure part way through leaves earlier fields updated and later ones
-		// as they were.
-		_tmp_strValue = dec_gacha_price_id;
-		if (!this._parse (ref _tmp_strValue, i_Data, "gacha_price_id", true)) {
-			return false;
-		}
-		dec_gacha_price_id = _tmp_strValue;
-		string _tmp_strValue1;
-		_tmp_strValue1 = dec_gacha_group_id;
-		if (!this._parse (ref _tmp_strValue1, i_Data, "gacha_group_id", true)) {
-			return false;
-		}
-		dec_gacha_group_id = _tmp_strValue1;
-		string _tmp_strValue2;
-		_tmp_strValue2 = dec_gacha_id;
-		if (!this._parse (ref _tmp_strValue2, i_Data, "gacha_id", true)) {
-			return false;
-		}
-		dec_gacha_id = _tmp_strValue2;
-		string _tmp_strValue3;
-		_tmp_strValue3 = dec_gacha_detail_id;
-		if (!this._parse (ref _tmp_strValue3, i_Data, "gacha_detail_id", true)) {
-			return false;
-		}
-		dec_gacha_detail_id = _tmp_strValue3;
-		int _tmp_intValue;
-		_tmp_intValue = dec_type;
-		if (!this._parse (ref _tmp_intValue, i_Data, "type")) {
-			return false;
-		}
-		dec_type = _tmp_intValue;
-		int _tmp_intValue1;
-		_tmp_intValue1 = dec_draw_num;
-		if (!this._parse (ref _tmp_intValue1, i_Data, "draw_num")) {
-			return false;
-		}
-		dec_draw_num = _tmp_intValue1;
-		int _tmp_intValue2;
-		_tmp_intValue2 = dec_price;
-		if (!this._parse (ref _tmp_intValue2, i_Data, "price")) {
-			return false;
-		}
-		dec_price = _tmp_intValue2;
-		int _tmp_intValue3;
-		_tmp_intValue3 = dec_is_first_free;
-		if (!this._parse (ref _tmp_intValue3, i_Data, "is_first_free")) {
-			return false;
-		}
-		dec_is_first_free = _tmp_intValue3;
-		string _tmp_strValue4;
-		_tmp_strValue4 = dec_balloon_message;
+		// _parse update it by ref, and return false on failure. No field is written in this part,
+		// so returning early needs no clean-up.
+		string _tmp_gacha_price_id = dec_gacha_price_id;
+		if (!this._parse (ref _tmp_gacha_price_id, i_Data, "gacha_price_id", true)) {
+			return false;
+		}
+		string _tmp_gacha_group_id = dec_gacha_group_id;
+		if (!this._parse (ref _tmp_gacha_group_id, i_Data, "gacha_group_id", true)) {
+			return false;
+		}
+		string _tmp_gacha_id = dec_gacha_id;
+		if (!this._parse (ref _tmp_gacha_id, i_Data, "gacha_id", true)) {
+			return false;
+		}
+		string _tmp_gacha_detail_id = dec_gacha_detail_id;
+		if (!this._parse (ref _tmp_gacha_detail_id, i_Data, "gacha_detail_id", true)) {
+			return false;
+		}
+		int _tmp_type = dec_type;
+		if (!this._parse (ref _tmp_type, i_Data, "type")) {
+			return false;
+		}
+		int _tmp_draw_num = dec_draw_num;
+		if (!this._parse (ref _tmp_draw_num, i_Data, "draw_num")) {
+			return false;
+		}
+		int _tmp_price = dec_price;
+		if (!this._parse (ref _tmp_price, i_Data, "price")) {
+			return false;
+		}
+		int _tmp_is_first_free = dec_is_first_free;
+		if (!this._parse (ref _tmp_is_first_free, i_Data, "is_first_free")) {
+			return false;
+		}
+		string _tmp_balloon_message = dec_balloon_message;
 		// balloon_message is the only string key here that passes false as the last argument; the
 		// four ID keys pass true.
-		if (!this._parse (ref _tmp_strValue4, i_Data, "balloon_message", false)) {
-			return false;
-		}
-		dec_balloon_message = _tmp_strValue4;
-		int _tmp_intValue4;
-		_tmp_intValue4 = dec_balloon_color;
-		if (!this._parse (ref _tmp_intValue4, i_Data, "balloon_color")) {
-			return false;
-		}
-		dec_balloon_color = _tmp_intValue4;
+		if (!this._parse (ref _tmp_balloon_message, i_Data, "balloon_message", false)) {
+			return false;
+		}
+		int _tmp_balloon_color = dec_balloon_color;
+		if (!this._parse (ref _tmp_balloon_color, i_Data, "balloon_color")) {
+			return false;
+		}
+
+		// Every key has parsed, so the ten values are stored together. Keep all returns of false
+		// above this point.
+		dec_gacha_price_id = _tmp_gacha_price_id;
+		dec_gacha_group_id = _tmp_gacha_group_id;
+		dec_gacha_id = _tmp_gacha_id;
+		dec_gacha_detail_id = _tmp_gacha_detail_id;
+		dec_type = _tmp_type;
+		dec_draw_num = _tmp_draw_num;
+		dec_price = _tmp_price;
+		dec_is_first_free = _tmp_is_first_free;
+		dec_balloon_message = _tmp_balloon_message;
+		dec_balloon_color = _tmp_balloon_color;
 		return true;
 	}
         public string getCombinationData()
